A dialog takes Escape and Enter before the control that has focus ever sees them. Enter in a multi-line text box confirms the dialog instead of starting a line, Enter on a focused Cancel button confirms, and Escape with a list, calendar or menu open, or a grid cell being edited, closes the whole dialog. Users lose input this way.

The focused control should get the key when it needs it, and holding that key must not then reach the dialog. Ctrl+Enter should still confirm from text and buttons. Dialog authors need a way to claim either key for their own controls.

PreviewKeyDownHandler looks at two things only: which key was pressed, and whether the matching command is set and can execute with a null parameter. If both hold, it runs the command and sets e.Handled to true. It never asks where the keyboard focus is. Because the event is the preview one on the host window, the handler runs on the way down, before the focused control has a chance to react, and the handled flag then keeps the key from that control.

Two inputs show the damage. With focus in a TextBox whose AcceptsReturn is true and an executable EnterCommand, Enter satisfies the second branch: EnterCommand.Execute runs, e.Handled becomes true, and no line break is typed. With a ComboBox dropped down and an executable ClickToCloseCommand, Escape satisfies the first branch and the dialog's close command runs, although the user only meant to dismiss the list. A focused Cancel button has the same trouble: Enter runs the confirming command rather than pressing the button, which is the opposite of what the focus rectangle promises.

The most tempting alternative is to listen to the bubbling KeyDown instead and act only on keys nobody handled. That is less code, but it hands the decision to every control in every dialog. Some controls mark Enter handled without needing it in any way the user would notice; a grid that merely moves its selection is probably one. Those dialogs would quietly stop confirming on Enter. I prefer to stay on the preview event, keep the dialog first in line, and name the situations in which it steps back.

So the handler first filters for the two keys, then asks whether the focused control keeps the key, and only then picks the command. The last step keeps its current shape: a null command or a false CanExecute leaves the event unhandled, and a successful Execute is followed by e.Handled = true. Folding the two branches into one choice of command changes nothing for a dialog whose focus is in a plain single-line text box.

To find out who keeps the key I start from e.OriginalSource, which for keyboard events is the focused element, and walk towards the root. The walk is needed because focus often sits inside the thing that matters: a text box inside an editing grid cell, or a list item inside an open ComboBox. An open list lives in a popup with its own visual root, so a purely visual walk would stop short of the ComboBox. GetParent therefore falls back to the logical parent when there is no visual one, and that also carries it through content elements in a flow document.

Some states need both keys. An open ComboBox or DatePicker uses Enter to accept and Escape to dismiss, a DataGridCell in edit mode uses them to commit and cancel, and a menu uses them to choose an item and to leave. For the first three I test the state and not the type, so a closed ComboBox or a cell that is only selected still lets Enter and Escape through to the dialog commands. Menus count whenever focus is inside them, since focus there already means the user is working in the menu.

For Enter alone I can lean on the platform. KeyboardNavigation.AcceptsReturn is the property behind TextBoxBase.AcceptsReturn, and it is true by default for ordinary buttons, while check boxes and radio buttons turn it off. Reading it covers multi-line text and buttons in one test without a list of types. It also gives dialog authors a way to claim Enter for a custom control, because the property can be attached to any element; setting it to false on a button gives the key back to the dialog.

Read-only text is the exception. A multi-line box that shows a log or a licence text may well have AcceptsReturn set, yet Enter cannot do anything in it. If it kept the key, the user would press Enter and nothing at all would happen. UsesEnter therefore ignores a TextBoxBase whose IsReadOnly is true, and Enter confirms from there as it does today. The walk still goes on past it, so a marked container around it wins.

Escape has no comparable platform property, which is why I add an attached one, KeepsEscape, on DialogUC with a default of false. A search box that clears itself on Escape, for example, can be marked, and since the walk checks every ancestor, marking a panel covers everything inside it. I considered a dialog-wide switch instead, but that would be too coarse: the question is about one control within the dialog, not about the dialog.

Once Enter belongs to a multi-line box, the user needs another way to confirm from the keyboard. The present handler does not look at modifiers, so Ctrl+Enter already runs EnterCommand, and I keep that for text boxes and buttons by skipping the AcceptsReturn test when Control is down. I do not let it override an open list, a menu or an editing cell, because confirming at that moment could leave out the value the user is in the middle of choosing. That is a small difference from today, and I think it is the right one.

Stepping back creates a new trap: auto-repeat. Suppose a list is open and the user holds Escape slightly too long. The first press goes to the list, which closes; the next event has IsRepeat true, the list is no longer open, and the walk finds nothing, so the dialog would close after all. I therefore remember the kept key in m_keptKey and leave every repeat of it alone. The next fresh press of either key clears the field and is judged anew, so a second, deliberate Escape closes the dialog.

With the new lines the two examples come out like this. Enter in the editable multi-line box: AcceptsReturn is true on the source element, m_keptKey becomes Key.Enter, the handler returns with e.Handled still false, and the box types its line break. Escape on the open ComboBox: the walk reaches the ComboBox with IsDropDownOpen true, m_keptKey becomes Key.Escape, and ClickToCloseCommand is not run. I do not suppress repeats in general, since a held key that no control has kept behaves now as the handler lets it behave, and that is a separate question.

The rest is bookkeeping around the same rule. On unload the field is set back to Key.None beside the window reference, so a press from one hosting does not linger into the next. The comments on the two commands state when the keys reach them, since "Enter runs EnterCommand" is no longer unconditional. The existing property names and defaults stay as they are, so XAML that sets the commands needs no change; dialogs whose users press Enter on a focused button do behave differently, and that is the point.

Tests should pin down both directions. Enter in an editable multi-line TextBox and on a focused Button must not run EnterCommand, while single-line text, read-only multi-line text and Ctrl+Enter in the editable box must run it once. Escape with a ComboBox or DatePicker open, in an editing DataGridCell, in a context menu and under a KeepsEscape panel must not run ClickToCloseCommand; the same Escape with the list closed must. A repeat following a kept press should stay away from the dialog, and a fresh press after it should not. The popup cases need a real window, because they rest on the walk crossing from the popup to its owner.

@@ -2,7 +2,9 @@
  * Wraps dialog content in a control that exposes size, padding, scroll bar visibility and two
  * commands as dependency properties, and ties itself to the dialog's view model and host window.
  * While loaded, it listens to the host window's PreviewKeyDown and turns Escape into
- * ClickToCloseCommand and Enter into EnterCommand. When its DataContext is a DialogViewModelBase
+ * ClickToCloseCommand and Enter into EnterCommand, unless the focused control needs the key for
+ * itself. Dialog content can claim Escape with the attached KeepsEscape property and Enter with
+ * KeyboardNavigation.AcceptsReturn. When its DataContext is a DialogViewModelBase
  * with a region name and a region manager, it attaches that manager on a DataContext change and
  * removes the named region on unload. Loaded, DataContextChanged and Unloaded together bound the
  * life of both the key hook and the region.
@@ -10,13 +12,16 @@
 using Prism.Regions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using dalviNo.Helper;
 using dalviNo.ViewModels.Dialogs;
 
 namespace dalviNo.UserControls {
     /// <summary>
-    /// Interaction logic for DialogUC.xaml
+    /// Interaction logic for DialogUC.xaml. Escape and Enter go to the focused control when it needs
+    /// them, and to the dialog's commands otherwise.
     /// </summary>
     public partial class DialogUC : UserControl {
         /// <summary>
@@ -31,6 +36,12 @@
         public static readonly DependencyProperty ClickToCloseCommandProperty = DependencyProperty.Register(nameof(ClickToCloseCommand), typeof(ICommand), typeof(DialogUC));
         public static readonly DependencyProperty EnterCommandProperty = DependencyProperty.Register(nameof(EnterCommand), typeof(ICommand), typeof(DialogUC));
 
+        /// <summary>
+        /// Set to true on an element inside the dialog that handles Escape itself. It also covers
+        /// everything inside that element.
+        /// </summary>
+        public static readonly DependencyProperty KeepsEscapeProperty = DependencyProperty.RegisterAttached("KeepsEscape", typeof(bool), typeof(DialogUC), new PropertyMetadata(false));
+
         public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty = DependencyProperty.Register(nameof(HorizontalScrollBarVisibility), typeof(ScrollBarVisibility), typeof(DialogUC));
         public static readonly DependencyProperty VerticalScrollBarVisibilityProperty = DependencyProperty.Register(nameof(VerticalScrollBarVisibility), typeof(ScrollBarVisibility), typeof(DialogUC));
 
@@ -49,16 +60,31 @@
             set => SetValue(PaddingProperty, value);
         }
 
+        /// <summary>
+        /// Run by Escape, unless the focused control keeps that key.
+        /// </summary>
         public ICommand ClickToCloseCommand {
             get => (ICommand)GetValue(ClickToCloseCommandProperty);
             set => SetValue(ClickToCloseCommandProperty, value);
         }
 
+        /// <summary>
+        /// Run by Enter, unless the focused control keeps that key. Ctrl+Enter also runs it from
+        /// multi-line text and from buttons.
+        /// </summary>
         public ICommand EnterCommand {
             get => (ICommand)GetValue(EnterCommandProperty);
             set => SetValue(EnterCommandProperty, value);
         }
 
+        public static bool GetKeepsEscape(DependencyObject element) {
+            return (bool)element.GetValue(KeepsEscapeProperty);
+        }
+
+        public static void SetKeepsEscape(DependencyObject element, bool value) {
+            element.SetValue(KeepsEscapeProperty, value);
+        }
+
         public ScrollBarVisibility HorizontalScrollBarVisibility {
             get => (ScrollBarVisibility)GetValue(HorizontalScrollBarVisibilityProperty);
             set => SetValue(HorizontalScrollBarVisibilityProperty, value);
@@ -75,6 +101,12 @@
         /// </summary>
         private Window m_hostWindow;
 
+        /// <summary>
+        /// The key whose current press was left to the focused control, or Key.None. Repeats of that
+        /// press are left alone too, even if the control no longer needs them.
+        /// </summary>
+        private Key m_keptKey = Key.None;
+
         public DialogUC() {
             InitializeComponent();
 
@@ -103,18 +135,71 @@
         }
 
         /// <summary>
-        /// Escape and Enter are acted on only when the matching command is set and CanExecute with
-        /// a null parameter returns true. Marking the event handled then stops the key from being
-        /// routed further, and any other key passes through untouched.
+        /// Escape and Enter are acted on only when the focused control does not keep them, the
+        /// matching command is set and CanExecute with a null parameter returns true. Marking the
+        /// event handled then stops the key from being routed further, and any other key passes
+        /// through untouched.
         /// </summary>
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Escape && ClickToCloseCommand != null && ClickToCloseCommand.CanExecute(default)) {
-                ClickToCloseCommand.Execute(default);
+            if ((e.Key != Key.Escape && e.Key != Key.Enter) || IsKeptByFocusedControl(e)) {
+                return;
+            }
+            ICommand command = e.Key == Key.Escape ? ClickToCloseCommand : EnterCommand;
+
+            if (command != null && command.CanExecute(default)) {
+                command.Execute(default);
                 e.Handled = true;
-            } else if (e.Key == Key.Enter && EnterCommand != null && EnterCommand.CanExecute(default)) {
-                EnterCommand.Execute(default);
-                e.Handled = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the focused element up to the root, because focus often sits inside the control
+        /// that needs the key, such as an item of an open list.
+        /// </summary>
+        private bool IsKeptByFocusedControl(KeyEventArgs e) {
+            if (e.IsRepeat && e.Key == m_keptKey) {
+                return true;
+            }
+            m_keptKey = Key.None;
+
+            bool isEscape = e.Key == Key.Escape;
+            bool isCtrlDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+
+            for (var element = e.OriginalSource as DependencyObject; element != null; element = GetParent(element)) {
+                bool usesKey = isEscape ? GetKeepsEscape(element) : !isCtrlDown && UsesEnter(element);
+
+                if (usesKey || UsesBothKeys(element)) {
+                    m_keptKey = e.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool UsesBothKeys(DependencyObject element) {
+            return element is MenuBase
+                || (element is ComboBox comboBox && comboBox.IsDropDownOpen)
+                || (element is DatePicker datePicker && datePicker.IsDropDownOpen)
+                || (element is DataGridCell cell && cell.IsEditing);
+        }
+
+        /// <summary>
+        /// AcceptsReturn is true for multi-line text and for buttons. Read-only text has no use for
+        /// Enter, whatever the property says.
+        /// </summary>
+        private static bool UsesEnter(DependencyObject element) {
+            bool isReadOnlyText = element is TextBoxBase textBox && textBox.IsReadOnly;
+
+            return !isReadOnlyText && KeyboardNavigation.GetAcceptsReturn(element);
+        }
+
+        /// <summary>
+        /// The root of a popup has no visual parent; its logical parent leads back to the owner.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element) {
+            DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -132,10 +217,12 @@
         }
 
         /// <summary>
-        /// Unhooks the key handler and clears the field, then removes the view model's region under
-        /// the same conditions used when attaching it.
+        /// Unhooks the key handler and clears the window and kept key, then removes the view model's
+        /// region under the same conditions used when attaching it.
         /// </summary>
         void DialogUC_Unloaded(object sender, RoutedEventArgs e) {
+            m_keptKey = Key.None;
+
             if (m_hostWindow != null) {
                 m_hostWindow.PreviewKeyDown -= PreviewKeyDownHandler;
                 m_hostWindow = null;
